Reason codes on a claim staging row sit in ten separate slots, RSN1 through RSN10. Any code that reads or fills them has to spell out all ten by hand. That is easy to get wrong: a slot gets skipped, or stale values stay behind when a claim is refilled with fewer reasons than it had. The staging row should let callers read all reason slots together, in slot order, and replace them in one step. Slots past the new reasons should be cleared, and a list that cannot fit should be refused rather than silently cut short.

Today the reason data on this row is ten independent string properties, RSN1 to RSN10. The summary above RSN1 states the consequence plainly: code that handles all of them must name each one. The row gives no ordered view of the reasons and no single operation to overwrite them. Every caller that turns a list of reasons into a row, or a row into a list, repeats the same ten-line mapping. The awkward case is refilling. Suppose a row holds "X", "Y" and "Z" in RSN1 to RSN3, and a caller writes only RSN1 = "A" and RSN2 = "B". The row then carries "A", "B", "Z". The leftover "Z" is not part of the new data, and nothing in the class stops it from surviving.

I want a read operation and a write operation on the row itself, both working in slot order. Reading returns a string array that always has ten entries, RSN1 at index 0 through RSN10 at index 9. An empty slot stays null in its own position instead of being squeezed out. The position of a reason is information in its own right, and dropping nulls would make it impossible to tell RSN2 from RSN1. For a row where only RSN2 is "B", the array is null, "B", then eight nulls.

Writing takes an IList<string> and assigns element i to slot i+1. Every slot past the end of the list is set to null. With the refill example, the row afterwards holds "A", "B" and then null for RSN3 through RSN10, so the stale "Z" is gone. A null argument means "no reasons" and clears all ten slots. That matches the rule that missing entries become null, and it avoids an extra failure mode. A list with more than ten entries cannot be stored. I throw an ArgumentException for it instead of dropping the extras, because silent truncation would lose claim data. The count check runs before any assignment, so an eleven-element list leaves the row exactly as it was.

I use methods rather than a collection-typed property. This class looks like a mapped staging entity, and a new public property would probably be picked up by the ORM or bulk loader as a column that does not exist in the table. Methods and a const are not treated as columns. For the same reason I leave the ten RSN properties in place and unchanged: whatever maps them by name keeps working, and every existing get and set still behaves as before. I also considered looping over the slots through reflection. Ten explicit assignments are clearer, need no extra import and keep the slot order obvious at a glance.

The number ten appears in the error message and in the count check. I give it a name, ReasonSlotCount, declared just above RSN1 so it sits next to the fields it describes. Being a const, it does not become a mapped member either. The write method takes IList<string> because it needs Count and indexed access, so the file gains a using for System.Collections.Generic next to the existing using System. ArgumentException already comes from System. I build the message by string concatenation and pass the parameter name as a literal, which works on any C# version this project may target.

Two comments need mending. The summary over RSN1 says callers must name each slot, which is no longer the only option, so it now points to the read and write operations. The file header describes the row as plain storage. It stays accurate about the date strings, but it should mention that the reason slots can now be handled together. The rest of the header, including the note that nothing parses or checks strings, remains true. The new methods copy references and never inspect the values.

Edge cases beyond those already covered are few. A list of exactly ten fills every slot and clears nothing. An empty list behaves like null. Null elements inside the list are stored as null in their slots, which keeps positions stable for a round trip. GetReasons returns a fresh array each time, so changing that array never touches the row.

A test should round-trip a ten-element list and check each slot. It should refill a row holding three reasons with two and check that RSN3 is null afterwards. It should pass null and check that all slots clear. It should pass eleven entries and assert both the ArgumentException and that the row's previous values survive. A last check: reading a row with a gap yields an array of length ten with the gap at the right index.

@@ -2,9 +2,11 @@
  * Plain staging row for claim data: a long RecordId, then mostly string fields, including every
  * *_DT date field, with amounts and a few codes as nullable doubles. Nothing here parses or checks
  * the strings, so any date format or conversion is left to the code that reads or writes these
- * properties.
+ * properties. The RSN reason slots can also be read and written together as an ordered list, with
+ * unused slots kept as null.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TorsaRia.Seriate.Database.Primary.Tables.Dbo
 {
@@ -73,8 +75,12 @@
 		public Nullable<double> GEC_CLAIM_ITEM_SEQ { get; set; }
 		public Nullable<double> GEC_CLAIM_EVENT_CLASS_SEQ { get; set; }
 		/// <summary>
-		/// RSN1 to RSN10 are ten separate string fields rather than a collection, so code that
-		/// handles all of them must name each one.
+		/// Number of reason slots, RSN1 through RSN10.
+		/// </summary>
+		public const int ReasonSlotCount = 10;
+		/// <summary>
+		/// RSN1 to RSN10 are ten separate string fields rather than a collection. GetReasons and
+		/// SetReasons read and write all of them at once in slot order.
 		/// </summary>
 		public string RSN1 { get; set; }
 		public string RSN2 { get; set; }
@@ -86,6 +92,14 @@
 		public string RSN8 { get; set; }
 		public string RSN9 { get; set; }
 		public string RSN10 { get; set; }
+		/// <summary>
+		/// Returns RSN1 to RSN10 in slot order. The array always has ReasonSlotCount entries, and an
+		/// empty slot stays null at its own position.
+		/// </summary>
+		public string[] GetReasons()
+		{
+			return new string[] { RSN1, RSN2, RSN3, RSN4, RSN5, RSN6, RSN7, RSN8, RSN9, RSN10 };
+		}
 		public string BIRTH_DT { get; set; }
 		/// <summary>
 		/// SSN is a plain string here, unlike the byte-array SSN in StagingClaimantSsnBase.
@@ -93,5 +107,28 @@
 		public string SSN { get; set; }
 		public string BENEFIT_BEGIN_DT { get; set; }
 		public string COLLABORATIVE_CLAIM { get; set; }
+		/// <summary>
+		/// Fills RSN1 to RSN10 in order from the given reasons and sets every slot past the last one
+		/// to null. A null argument clears all slots. More than ReasonSlotCount reasons is rejected
+		/// before any slot is changed.
+		/// </summary>
+		public void SetReasons(IList<string> reasons)
+		{
+			int count = reasons == null ? 0 : reasons.Count;
+			if (count > ReasonSlotCount)
+			{
+				throw new ArgumentException("At most " + ReasonSlotCount + " reasons can be stored.", "reasons");
+			}
+			RSN1 = count > 0 ? reasons[0] : null;
+			RSN2 = count > 1 ? reasons[1] : null;
+			RSN3 = count > 2 ? reasons[2] : null;
+			RSN4 = count > 3 ? reasons[3] : null;
+			RSN5 = count > 4 ? reasons[4] : null;
+			RSN6 = count > 5 ? reasons[5] : null;
+			RSN7 = count > 6 ? reasons[6] : null;
+			RSN8 = count > 7 ? reasons[7] : null;
+			RSN9 = count > 8 ? reasons[8] : null;
+			RSN10 = count > 9 ? reasons[9] : null;
+		}
 	}
 }
